Selecting a road repaints every material slot with the selection paint, but nothing in the road painter takes that paint off again. Once the selection ends, the road keeps showing the selection paint until something else happens to repaint it. Outside local editing it never does, because the normal repaint only changes materials in that mode. The road should go back to exactly the materials it showed before it was selected, whatever the editor mode. Selecting it twice should not lose the original look. Callers also need a way to tell whether the selection paint is still on.

Today `PaintInSelectionPaint` walks every renderer in `renderers`. It reads `renderer.materials` and fills each slot with a material loaded for the road data of `ID_onSelection`, using the same suffix rule as `PaintedRoad`. It then writes the array back with `renderer.materials = materials`. Its own comment says it runs whatever the editor type. That is the only place the selection look is applied, and no method here is its counterpart.

The only things that change a renderer's materials afterwards are `PaintedRoad` and `LoadPaintProperties`. `PaintedRoad` touches materials only when `LevelEditor.CameFromEditor == RacingHandler.EditType.LocalEdit`. So in any other mode a selected road keeps the selection materials for good. In local editing the road returns to its own paint only as a side effect of a later `CreateBlock` or `SavePaintProperties`. `LoadPaintProperties` also uses a different suffix rule (entry [0] for every slot), so it cannot faithfully undo a selection either.

Take a renderer with two slots painted with ID 4, and `ID_onSelection` set to 10. After `PaintInSelectionPaint`, both slots hold materials loaded from the road data of ID 10. In a mode other than local editing, nothing in this class brings the ID 4 materials back. The wanted outcome is a call that returns both slots to the exact material references they had before the selection.

I could rebuild the road's own look by running `PaintedRoad` on every renderer. That repeats the mode check, so it does nothing outside local editing, which is exactly the case that is stuck. I could also copy `PaintedRoad`'s loop without the mode check and feed it `GetPaintIDAt(i)`. That reproduces what `PaintedRoad` would paint, not what was actually on screen. A road last set up by `LoadPaintProperties` uses the entry [0] suffix, so a rebuilt look would differ from what the user saw before selecting. Keeping the renderer's `sharedMaterials` array from just before the first selection paint, and putting that array back, restores the real previous state in every mode without any suffix logic.

So I keep a private `Dictionary<MeshRenderer, Material[]>` named `materialsBeforeSelection`, created in the constructor next to the two lists. Inside the per-renderer loop of `PaintInSelectionPaint`, before it reads `renderer.materials`, I store `renderer.sharedMaterials` for that renderer. The order matters. Reading `materials` hands out per-renderer material instances, and I want the originals. The `sharedMaterials` getter already returns a fresh array, so it needs no clone. I store only when the renderer has no entry yet. A second `PaintInSelectionPaint` before the restore would otherwise overwrite the originals with the selection materials.

A new public `RestorePaintAfterSelection` does nothing when the dictionary is empty. Otherwise it calls `LevelEditor.Instance.UpdateTireMarkMode(TireMarkPaintJob: true)`, as both existing paint methods do before changing materials. It then writes each stored array back through `sharedMaterials` and clears the dictionary. Like the selection paint, it ignores the editor mode. Entries whose renderer has been destroyed since the selection are skipped; the Unity null comparison on the key catches those. I iterate the dictionary and clear it only after the loop, so nothing is modified during enumeration.

The stored arrays go stale once the road is given its real paint while selected. That happens when `PaintedRoad` actually writes materials in local editing, or when `LoadPaintProperties` writes the saved paint. A later restore would then undo fresh paint and put back an older look. Both places therefore drop the renderer's entry right after writing. For the road it is just a removal, and the selection effect on that renderer is gone anyway. `PaintedRoad` takes a `Renderer`, so it casts with `as MeshRenderer` and only removes when the cast succeeds. `LoadPaintProperties` removes inside its slot loop, right after `renderer.sharedMaterials = sharedMaterials`. Repeated removals of a missing key are harmless there.

Callers also need to know whether a restore is pending, for example to avoid restoring a road that was never selected. A read-only `IsShowingSelectionPaint` reports whether any renderer still has a stored entry. It is true from the first `PaintInSelectionPaint` until the restore, or until every selected renderer has been repainted through `PaintedRoad` or `LoadPaintProperties`. It is a getter over the dictionary, so it cannot drift from the stored state.

Existing behaviour is unchanged. `PaintInSelectionPaint` still returns early when `renderers` is null. Its slot loop, the `selectionPaint` reassignment and the final `renderer.materials = materials` are untouched. `PaintedRoad` and `LoadPaintProperties` compute and write exactly what they did before; they only forget a stored entry afterwards. The dictionary is private and not serialized, so `props`, `SavedPaint` and the saved paint indexes keep their shape. Nothing that loads saved levels is affected.

I need to update the comments my change makes false or incomplete. The header block ends by saying `PaintInSelectionPaint` paints every slot with `ID_onSelection`; it should also say how that is undone. The constructor comment speaks of "both lists" starting empty, and it now creates a third collection. The note before the stored copy in `PaintInSelectionPaint` explains why it is taken before `materials` is read and why later calls keep the first copy.

Tests should pin down several things. A select-then-restore round trip gives back the same material references per slot. Calling `PaintInSelectionPaint` twice and then restoring yields the pre-selection materials, not the ID 10 ones. With the editor in local editing, a `PaintedRoad` call on a selected renderer makes the restore leave that renderer's new materials alone, and `IsShowingSelectionPaint` turns false once every selected renderer is repainted. A restore with nothing stored is a no-op, and a renderer destroyed between selection and restore is simply skipped.

@@ -4,7 +4,8 @@
  * SavePaintProperties reads each slot's paint ID back out of the material names into
  * PaintedMaterialsIndexes and snapshots it in props. LoadPaintProperties, called from Start,
  * reapplies that snapshot and scales the block by the first slot's ID, while PaintInSelectionPaint
- * paints every slot with ID_onSelection instead.
+ * paints every slot with ID_onSelection instead, and RestorePaintAfterSelection puts back the
+ * materials each renderer showed before that selection paint.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
 
 	// The paint shown on the road while it is selected.
 	public int ID_onSelection;
+
+	// Each renderer's shared materials as they were before PaintInSelectionPaint first painted it,
+	// kept until the selection paint is taken off again or the road is given its own paint.
+	private Dictionary<MeshRenderer, Material[]> materialsBeforeSelection;
+
+	/// <summary>
+	/// True while at least one renderer still shows the selection paint.
+	/// </summary>
+	public bool IsShowingSelectionPaint
+	{
+		get
+		{
+			return materialsBeforeSelection.Count > 0;
+		}
+	}
 
 	public void SaveProperties(string source)
 	{
@@ -150,6 +166,12 @@
 				sharedMaterials[i] = (Material)Resources.Load(string.Concat("Road_Texture_MATERIALS/", roadDataByID.type.string1, "/", roadDataByID.type.string2, roadDataByID.type.name, "_Road_", materialSuffix));
 			}
 			theRend.materials = sharedMaterials;
+			// The road's own paint replaces any selection paint, so there is nothing left to restore.
+			MeshRenderer meshRenderer = theRend as MeshRenderer;
+			if (meshRenderer != null)
+			{
+				materialsBeforeSelection.Remove(meshRenderer);
+			}
 		}
 	}
 
@@ -197,6 +219,8 @@
 				// optionalLeadingPhsxMaterialIndex as its suffix.
 				sharedMaterials[i] = (Material)Resources.Load(string.Concat("Road_Texture_MATERIALS/", roadDataByID.type.string1, "/", roadDataByID.type.string2, roadDataByID.type.name, "_Road_", optionalLeadingPhsxMaterialIndex[0]));
 				renderer.sharedMaterials = sharedMaterials;
+				// The saved paint replaces any selection paint, so there is nothing left to restore.
+				materialsBeforeSelection.Remove(renderer);
 				// Puts the saved entry 0 back into PaintedMaterialsIndexes.
 				PaintedMaterialsIndexes[0] = props.PaintedMaterialsIndexes[0];
 			}
@@ -231,6 +255,13 @@
 		foreach (MeshRenderer renderer in renderers)
 		{
 			int firstSlotMatchCount = 0;
+			// The first time a renderer is painted for selection, its shared materials are kept
+			// before the materials array is read, so RestorePaintAfterSelection can put them back;
+			// repeated calls keep that first copy.
+			if (!materialsBeforeSelection.ContainsKey(renderer))
+			{
+				materialsBeforeSelection.Add(renderer, renderer.sharedMaterials);
+			}
 			// Slots are taken from the renderer's materials array and written back together;
 			// unlike PaintedRoad, this runs whatever the editor type.
 			Material[] materials = renderer.materials;
@@ -254,11 +285,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the selection paint off again, putting back each renderer's materials as they were
+	/// before PaintInSelectionPaint first ran on it.
+	/// </summary>
+	public void RestorePaintAfterSelection()
+	{
+		if (materialsBeforeSelection.Count == 0)
+		{
+			return;
+		}
+		// Like PaintInSelectionPaint, this runs whatever the editor type.
+		LevelEditor.Instance.UpdateTireMarkMode(TireMarkPaintJob: true);
+		foreach (KeyValuePair<MeshRenderer, Material[]> entry in materialsBeforeSelection)
+		{
+			// A renderer destroyed since the selection was painted has nothing to restore.
+			if (entry.Key == null)
+			{
+				continue;
+			}
+			entry.Key.sharedMaterials = entry.Value;
+		}
+		materialsBeforeSelection.Clear();
+	}
+
 	public Properties_RoadPainter()
 	{
-		// Both lists start empty, so the loops over renderers have a list before CreateBlock fills
-		// it.
+		// Both lists and the kept pre-selection materials start empty, so the loops over renderers
+		// have a list before CreateBlock fills it.
 		renderers = new List<MeshRenderer>();
 		optionalLeadingPhsxMaterialIndex = new List<int>();
+		materialsBeforeSelection = new Dictionary<MeshRenderer, Material[]>();
 	}
 }
